Protection of storage chests from the routing plugin relies only on its two methods keeping their names. If another version changes what they return or accept, setup can fail halfway. Such a version should get the existing warning and stay completely unpatched.

Apply decides whether it knows the routing plugin by asking for the type and for two method names, GetNearbyRoutingCandidates and ShouldHandle. The comment above that condition promises that the plugin is never left half patched, but a name is only part of what a postfix depends on. DropStorageChests takes its result as a List<Container>, and the postfix for ShouldHandle binds a boolean result and an argument called dest. Harmony resolves these when Patch is called and throws if the result type does not suit or no parameter has that name. The two Patch calls probably run one after the other, so a mismatch in the second would surface with the first already in place.

Take a version where ShouldHandle still returns bool but its Inventory parameter is called target. Today both lookups are non-null, the condition is false and Apply goes on to patch, where binding dest fails. With the new check, no parameter matches the name dest, PostfixesFit returns false, and Apply logs the warning and returns. If GetNearbyRoutingCandidates returned Container[] the outcome would be the same, because an array is not assignable to List<Container>. A version with a List<Container> result, a bool result and an Inventory dest passes as before.

I prefer checking the shape up front to catching the exception and undoing the first patch. It keeps the existing rule of checking everything before touching anything, and needs no cleanup path. The result check uses IsAssignableFrom, so a subclass of the list is still accepted. A dest passed by reference counts as an unknown shape, which I accept since the postfix only needs a plain Inventory. Extra parameters or a different parameter order do not matter, since the binding goes by name.

The null test on the type stays first, so the helper never receives a null type. The warning text stays as it is; its hint about another version fits this case too. The header comment has to mention the wider condition. A test should pin down a renamed dest, a changed result type on each method, and a matching pair, checking that the mismatches leave both methods without a postfix. The plugin's start-up step only passes its Harmony instance to Apply, so it needs no change.

@@ -3,11 +3,12 @@
  * by name and adds a postfix to each. One postfix removes storage chests, the sorting chest and
  * locked chests from the routing candidate list. The other sets ShouldHandle to false when the
  * target is the open chest and that chest is one of these. Reserved decides which chests count,
- * using ZDO markers and the lock state. If either method can't be found, it logs a warning and
- * patches nothing.
+ * using ZDO markers and the lock state. If either method can't be found, or its return type or
+ * parameters don't suit the postfix, it logs a warning and patches nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using UnityEngine;
@@ -34,9 +35,7 @@
             Type patch = AccessTools.TypeByName(RoutingType);
             // Both methods are checked before either is patched, so the plugin is never left half
             // patched.
-            if (patch == null ||
-                AccessTools.Method(patch, "GetNearbyRoutingCandidates") == null ||
-                AccessTools.Method(patch, "ShouldHandle") == null)
+            if (patch == null || !PostfixesFit(patch))
             {
                 Plugin.Log.LogWarning("SmartContainers: routing methods not found (another version?), storage chests are not shielded from it");
                 return;
@@ -45,6 +44,17 @@
             harmony.Patch(AccessTools.Method(patch, "GetNearbyRoutingCandidates"), postfix: new HarmonyMethod(typeof(SmartContainersCompat), nameof(DropStorageChests)));
             harmony.Patch(AccessTools.Method(patch, "ShouldHandle"), postfix: new HarmonyMethod(typeof(SmartContainersCompat), nameof(KeepInStorageChest)));
             Plugin.Log.LogInfo("SmartContainers: storage chests and the sorting chest are left to the sorter");
+        }
+
+        // Harmony binds __result by type and dest by name and throws on a mismatch, so matching
+        // method names alone are not enough.
+        static bool PostfixesFit(Type patch)
+        {
+            MethodInfo candidates = AccessTools.Method(patch, "GetNearbyRoutingCandidates");
+            MethodInfo handle = AccessTools.Method(patch, "ShouldHandle");
+            return candidates != null && typeof(List<Container>).IsAssignableFrom(candidates.ReturnType) &&
+                handle != null && handle.ReturnType == typeof(bool) &&
+                Array.Exists(handle.GetParameters(), p => p.Name == "dest" && typeof(Inventory).IsAssignableFrom(p.ParameterType));
         }
 
         static void DropStorageChests(List<Container> __result)
